Code that builds a batch insert from an entity known only at runtime cannot say how many records go in each batch. The returned non-generic arguments leave ap_RecordsPerBatch at 0 with no typed way to change it. Allow that value at creation, keeping existing calls unchanged.

am_CreateGenericBatchInsertInputArgs takes an entity typed as AB_BusinessObjectEntityBase, closes the generic arguments type over its runtime type and returns the result as the non-generic AB_BatchInsertInputArgs. The batch size, ap_RecordsPerBatch, is declared only on the generic class, and its comment says that no constructor sets it. A caller that knows the entity type can simply assign the property, as the module data access layer does. A caller that needs this factory does not know T, so it would have to use reflection again on the returned object.

Moving ap_RecordsPerBatch down to the non-generic class would make it reachable, but it is a DataMember, and moving it between contract levels could change the serialized form. I prefer to leave the property where it is and pass the value in at construction. That takes a public constructor with a third integer, RecordsPerBatch, and a factory overload that supplies it. I choose an overload over an optional parameter because assemblies already compiled against the three-argument factory keep finding the same signature.

Today, a call with an entity, module 3 and application 7 gives a one-element batch whose ap_RecordsPerBatch is 0, and there is no way to ask for 500. With the overload, passing 3, 7 and 500 gives the same one-element batch with ap_RecordsPerBatch at 500. The three-argument call forwards 0, so its result is the same as before.

The reflected argument array has to line up with the new constructor. The other public constructor with four parameters takes three strings after the collection, so three integers cannot bind to it. The value is stored unchecked, exactly as direct assignment stores it, so a negative number is passed through; what the insert code does with 0 or a negative number still has to be checked there. A test should pin down both factory calls, reading ap_RecordsPerBatch and EntitiesToInsert through the closed generic type. The comments on the reflected call and on the property also need to match the new behaviour.

@@ -708,6 +708,14 @@
     /// </summary>
     public static AB_BatchInsertInputArgs am_CreateGenericBatchInsertInputArgs(AB_BusinessObjectEntityBase EntityToInsert, int ModuleNumber, int ApplicationNumber)
       {
+      return am_CreateGenericBatchInsertInputArgs(EntityToInsert, ModuleNumber, ApplicationNumber, 0);
+      }
+
+    /// <summary>
+    /// Same one-element batch, with ap_RecordsPerBatch set to RecordsPerBatch.
+    /// </summary>
+    public static AB_BatchInsertInputArgs am_CreateGenericBatchInsertInputArgs(AB_BusinessObjectEntityBase EntityToInsert, int ModuleNumber, int ApplicationNumber, int RecordsPerBatch)
+      {
       Type _InsertInputParams = EntityToInsert.GetType();
       Type Type = typeof(AB_BatchInsertInputArgs<>).MakeGenericType(_InsertInputParams);
       // The collection's element type is the entity's runtime type. The resulting
@@ -718,9 +726,9 @@
       // EntitiesToInsert.
       _EntitiesToInsert.Add(EntityToInsert);
 
-      // Positional values (collection, ModuleNumber, ApplicationNumber) match the public
-      // (ObservableCollection<T>, int, int) constructor.
-      return Activator.CreateInstance(Type, new object[] { _EntitiesToInsert, ModuleNumber, ApplicationNumber }) as AB_BatchInsertInputArgs;
+      // Positional values (collection, ModuleNumber, ApplicationNumber, RecordsPerBatch) match the
+      // public (ObservableCollection<T>, int, int, int) constructor.
+      return Activator.CreateInstance(Type, new object[] { _EntitiesToInsert, ModuleNumber, ApplicationNumber, RecordsPerBatch }) as AB_BatchInsertInputArgs;
       }
 
     internal AB_BatchInsertInputArgs(int ModuleNumber, int ApplicationNumber, string UserID, string SecurityToken, string Password)
@@ -756,6 +764,12 @@
     public AB_BatchInsertInputArgs(ObservableCollection<T> EntitiesToInsert, int ModuleNumber, int ApplicationNumber)
       : this(EntitiesToInsert, ModuleNumber, ApplicationNumber, "", "", "")
       {
+      }
+
+    public AB_BatchInsertInputArgs(ObservableCollection<T> EntitiesToInsert, int ModuleNumber, int ApplicationNumber, int RecordsPerBatch)
+      : this(EntitiesToInsert, ModuleNumber, ApplicationNumber)
+      {
+      ap_RecordsPerBatch = RecordsPerBatch;
       }
 
     /// <summary>
@@ -778,7 +792,7 @@
       }
 
     /// <summary>
-    /// Not set by any constructor here, so it stays 0 unless assigned.
+    /// Stays 0 unless assigned or passed to the constructor that takes RecordsPerBatch.
     /// </summary>
     [DataMember]
     public Int32 ap_RecordsPerBatch { get; set; }
